The text input dialog gives its caller no way to limit how long the entered text may be, so a caller with limited room only finds out after the dialog has closed. Let the calling code set an optional maximum number of characters, with no limit by default and negative values rejected. Typing, pasting and inserted symbols should all respect it, and a symbol that does not fit should be refused with a beep. The title should show the current and allowed counts. A longer preset text should stay whole, with OK unavailable until it fits.

The dialog collects one piece of text, and nothing in it lets a caller say how much text is acceptable. TextInputController creates the form, presets InputText, calls Init with the symbol settings and later reads InputText back. If that caller ever has limited room, it can only check the result after the window has gone, when the user can no longer correct it easily. The limit belongs in the dialog, where the text is still being edited.

The obvious first idea is to set MaxLength on txtEdit and stop there. That covers typing and pasting, because the Windows edit control enforces it for user input. It does not cover text that code puts into the box. The symbol handler calls UtilUI.InsertCharToTextBox, which is code, so a symbol would probably go straight past the limit. A preset text has the same freedom. A limit that holds for letters but not for the symbol button would be worse than none, because a caller would trust it.

So I want one option on the form, MaxInputLength, and I want every route into the box to respect it. Zero means no limit and is the initial value, so an existing caller that never mentions the option keeps an unrestricted dialog. A negative value has no sensible meaning and raises ArgumentOutOfRangeException at the assignment, where the mistake is made.

Setting the option passes the number to txtEdit.MaxLength. Going back to zero has to restore whatever the box allowed before, and I do not want to assume that number. InitMembers is empty today and runs once at construction, so it is the natural place to remember the box's own MaxLength. It can also subscribe to TextChanged, which keeps the whole feature in hand-written code and leaves the designer part alone.

For symbols I need to decide whether an insertion fits. I could work it out beforehand from the text length and the selection length, but that requires knowing whether InsertCharToTextBox replaces the selection or inserts beside it. I have not confirmed which it does. Performing the insertion and looking at the result avoids the question: if the text has grown past the limit, I put the old text and selection back, beep and report that nothing was inserted. The beep matches what an edit control normally does when typing hits its limit.

Take a limit of 5, a box holding "abcde" with the caret at the end, and the symbol '±'. The present handler inserts it unconditionally, and the box ends up with the six characters "abcde±". With the new helper the insertion is measured as 6 against 5 and against the earlier length of 5, so it is taken back. The box reads "abcde" again, the caret is at position 5, and the handler does not recompute the direction.

The comparison with the earlier length matters for text that is already too long. Suppose the preset is "abcdefg" under the same limit, and the user selects two letters and picks a symbol. If the helper replaces the selection, the text goes from 7 to 6 characters. That is still above 5, but it moves the right way, and refusing it would be irritating. Only an insertion that both exceeds the limit and makes the text longer is rejected.

An overlong preset should not be cut. Silent truncation would lose part of something the user wrote earlier, and the user might not notice. I prefer to show it whole and disable btnOK while the box holds more characters than allowed. The "abcdefg" case therefore opens with OK unavailable, and deleting two characters makes it available again. Cancel is not affected, so the user can always leave.

A grey button with no explanation is poor, so the count has to be visible. A label would need a layout change and a sentence would need translation in every language the program supports. Appending the numbers to the window title needs neither: the example shows the normal title followed by "(7/5)". The title is remembered when the option goes from zero to a limit, so a title the caller assigns beforehand is respected, and returning to zero puts it back. A title assigned while a limit is active is replaced at the next text change, which the property's comment should say.

The number I count is the raw length of the box, spaces included. The header comment says OK copies the trimmed text, so I could count trimmed characters instead. However, MaxLength on the box counts every character, and a title reading 4 of 5 while the box refuses more input would look broken. One raw count agrees with the box, the title and the button. Trimming can only shorten the text, so an accepted result still stays within the limit.

The order in which a caller sets things should not matter. The setter refreshes the title and the button at once, and any later change to the box does the same through TextChanged. With no limit the TextChanged handler does nothing, which is important because the remembered title is still empty then and must not be written to the window.

In the symbol handler I keep the focus call on both paths, since the user should land back in the box whether or not the symbol went in. ConfigTextDirection runs only after a real insertion, because a refused one leaves the text as it was. The header says symbol insertions run that method, so it needs a sentence about the refused case.

There is a small cost: restoring the text by assigning it clears the box's undo history. I accept that, since it happens only on a refusal and probably the insertion helper disturbs undo as well. The TextChanged handler also runs for the brief overlong state and then again after the restore, so the title and the button settle on the correct values.

A test should pin the default first: with no limit the title stays unchanged and a symbol is always inserted. With a limit of 5 it should check the refusal at "abcde" with text, selection and reading direction intact, the acceptance at "abcd", and the title and button for a seven-character preset in both orders of assignment. It should also cover a shrinking replacement in overlong text, the return to zero restoring title, button and MaxLength, and the exception for -1.

@@ -5,9 +5,13 @@
  * the trimmed box text into _strText, so after Cancel InputText still returns its earlier value.
  * Key presses and symbol insertions both run ConfigTextDirection, and load and resize keep OK and
  * Cancel centered in the bottom panel.
+ * A caller may also set MaxInputLength. Then the title shows the character count, OK is disabled
+ * while the text is too long, and a symbol that does not fit is taken back without running
+ * ConfigTextDirection.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -31,6 +35,9 @@
         /// </summary>
         private void InitMembers()
         {
+            // Kept so that removing the limit gives the box back its own maximum.
+            _nBoxMaxLength = txtEdit.MaxLength;
+            txtEdit.TextChanged += txtEdit_TextChanged;
         }
 
         /// <summary>
@@ -83,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// 获取和设置允许输入的最大字符数. 0 表示不限制.
+        /// </summary>
+        /// <remarks>
+        /// 设置限制后， 窗口标题会显示字符数， 所以自定义标题应在设置限制之前赋值.
+        /// </remarks>
+        public int MaxInputLength
+        {
+            get
+            {
+                return _nMaxInputLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // While a limit is active the title already carries the count, so the plain title
+                // is only taken when there was no limit before.
+                if (_nMaxInputLength == 0)
+                {
+                    _strCaption = Text;
+                }
+
+                _nMaxInputLength = value;
+
+                // The box enforces this for typing and pasting only; text set by code is handled
+                // in UpdateLengthState and TryInsertSymbol.
+                txtEdit.MaxLength = value > 0 ? value : _nBoxMaxLength;
+                UpdateLengthState();
+            }
+        }
+
         #region 事件响应
 
         /// <summary>
@@ -125,6 +168,80 @@
             // 根据可能改变的文字方向，进行调整
             UtilUI.ConfigTextDirectionOnInput(txtEdit);
             _rtl = UtilUI.DecideTextRightToLeft();
+        }
+
+        /// <summary>
+        /// 输入框文字变化时更新字符数状态.
+        /// </summary>
+        /// <param name="sender">
+        /// 事件发送者.
+        /// </param>
+        /// <param name="e">
+        /// 事件参数.
+        /// </param>
+        private void txtEdit_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a limit the title and the OK button are left alone.
+                if (_nMaxInputLength > 0)
+                {
+                    UpdateLengthState();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据字符数限制更新窗口标题和确定按钮.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            if (_nMaxInputLength == 0)
+            {
+                Text = _strCaption;
+                btnOK.Enabled = true;
+                return;
+            }
+
+            // Counts outer spaces too, as the box does for its own MaxLength.
+            int nLength = txtEdit.TextLength;
+            Text = string.Format("{0} ({1}/{2})", _strCaption, nLength, _nMaxInputLength);
+            btnOK.Enabled = nLength <= _nMaxInputLength;
+        }
+
+        /// <summary>
+        /// 在光标处插入特殊符号， 超出字符数限制时恢复原来的文字.
+        /// </summary>
+        /// <param name="symbol">
+        /// 要插入的符号.
+        /// </param>
+        /// <returns>
+        /// true 表示符号已插入.
+        /// </returns>
+        private bool TryInsertSymbol(char symbol)
+        {
+            string strBefore = txtEdit.Text;
+            int nSelStart = txtEdit.SelectionStart;
+            int nSelLength = txtEdit.SelectionLength;
+
+            UtilUI.InsertCharToTextBox(txtEdit, symbol);
+
+            // A text that was already too long may still be changed as long as it does not grow.
+            if (_nMaxInputLength == 0
+                || txtEdit.TextLength <= _nMaxInputLength
+                || txtEdit.TextLength <= strBefore.Length)
+            {
+                return true;
+            }
+
+            txtEdit.Text = strBefore;
+            txtEdit.Select(nSelStart, nSelLength);
+            SystemSounds.Beep.Play();
+            return false;
         }
 
         /// <summary>
@@ -209,14 +326,17 @@
                 if (_btnSpecialCharSymbol.TryGetSelectedSymbol(out symbol))
                 {
                     // 插入特殊符号
-                    UtilUI.InsertCharToTextBox(txtEdit, symbol);
-
-                    // 当文字在光标处插入后， 就转向到输入框保持输入光标状态
+                    bool bInserted = TryInsertSymbol(symbol);
+
+                    // 无论符号是否插入， 都转向到输入框保持输入光标状态
                     txtEdit.Focus();
 
                     // An inserted symbol changes the text like a key press, so the direction is
-                    // recomputed the same way.
-                    ConfigTextDirection();
+                    // recomputed the same way. A refused one leaves the text as it was.
+                    if (bInserted)
+                    {
+                        ConfigTextDirection();
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,6 +358,21 @@
         /// 当前文字的阅读顺序.
         /// </summary>
         private TextRightToLeft _rtl = TextRightToLeft.Auto;
+
+        /// <summary>
+        /// 允许输入的最大字符数. 0 表示不限制.
+        /// </summary>
+        private int _nMaxInputLength = 0;
+
+        /// <summary>
+        /// 输入框自身原有的最大字符数.
+        /// </summary>
+        private int _nBoxMaxLength;
+
+        /// <summary>
+        /// 不带字符数的窗口标题.
+        /// </summary>
+        private string _strCaption = "";
 
         #endregion
 
